The string lookup behind GetLanStr is harder to follow than it should be. It guards against a string table that can never be null and logs a "not load success" warning that cannot appear. It also handles a missing id in two separate steps, so the reader has to track a null local to see what comes back. Please simplify the lookup and the table handling it relies on, so that each outcome is obvious and the guarantee that the table always exists is stated and enforced. Results, the missing-id warning and the saved data must stay as they are.

GetLanStr fetches GlobalStringDict from the LanUtil held by ConfigManager, checks it for null, then looks up the id. The null check is the first awkward part. GlobalStringDict simply returns _globalString, and that field is created by its initializer, so every LanUtil instance has a dictionary from construction onwards. OnAfterDeserialize only clears it and adds to it. The branch that warns "lanUtil not load success" and returns an empty string is therefore dead.

It is also misleading, because it suggests that a table which failed to load shows up as a null dictionary. In reality an instance with nothing loaded has an empty dictionary, and each lookup takes the missing-id path. If ConfigManager's LanUtil itself were null, reading GlobalStringDict from it would throw before the check is reached. So the guard protects against neither situation, and removing it takes away no behaviour.

The second awkward part is how a miss is handled. TryGetValue and Global.LOG are combined in one condition that only decides about the warning. The empty string comes later, from a separate test on s, and a two-line comment is needed to connect the two. I would rather branch once on the result of TryGetValue: inside that branch, log if Global.LOG is set and return string.Empty. A miss is then complete in one place, and what follows deals only with ids that exist.

There is one case I must not lose in the merge. An id can be present with a null array, since GlobalStringDict hands out the mutable dictionary and nothing there stops someone storing null. Today that gives an empty string with no warning, because TryGetValue succeeds and only the later null test fires. Folding it into the missing-id branch would start logging a failure for an id that was in fact found. So I keep a null test on the found array in the final return, with a short comment saying why it is there.

Dropping the guard is only comfortable if the guarantee behind it is firm, so I make _globalString readonly. The compiler then rejects any later assignment that could bring null back, while Clear and Add keep working because the object itself stays mutable. A summary on GlobalStringDict states the same promise to outside users. The alternative of keeping the check "just in case" leaves a reader wondering which path produces null. Since the dictionary is not something Unity serializes, readonly does not affect stored assets; the list that carries the data keeps its name, type and attribute.

OnAfterDeserialize uses an index only to copy each element into a local, so a foreach over _globalStringList says the same with less. Order is the same, a duplicate id still makes Add throw as its summary says, and a null list still fails with a null reference at the loop. The list is still released afterwards. Adding to the dictionary does not touch the list being enumerated, so the enumerator has nothing to object to.

Take id 19 stored as { "a", "b" } with curLanIndex at 1. The present lines find the array, skip both the warning and the null return, and give "b"; the new lines enter no branch and give "b" as well. For id 7, absent from the table, the present lines log "Failed to find global string: 7" when Global.LOG is set, then reach the null test and return an empty string. The new lines log the same text under the same condition and return the same empty string at once. An index beyond the end of an array still throws, in both forms.

Callers hand the result straight to string.Format or AppendFormat, where a null format would throw, so a non-null empty string on a miss matters. GameSubPackManager also assigns curLanIndex directly, so that field stays public and is still read at lookup time. A test should pin down four cases: a present id under two values of curLanIndex, a missing id with Global.LOG on and off, an id holding a null array that yields an empty string without a warning, and a list with a duplicate id that still throws on load.

@@ -30,7 +30,11 @@
     /// </summary>
     public static int curLanIndex = 0;
         
-    private Dictionary<int, string[]> _globalString = new Dictionary<int, string[]>();
+    private readonly Dictionary<int, string[]> _globalString = new Dictionary<int, string[]>();
+
+    /// <summary>
+    /// All texts by id. Never null; it is empty until the strings have been loaded.
+    /// </summary>
     public Dictionary<int, string[]> GlobalStringDict { get { return _globalString; } }
 
     [SerializeField]
@@ -42,9 +46,8 @@
     public void OnAfterDeserialize()
     {
         _globalString.Clear();
-        for (int i = 0; i < _globalStringList.Count; i++)
+        foreach (StringPair p in _globalStringList)
         {
-            StringPair p = _globalStringList[i];
             _globalString.Add(p.id, p.text);
         }
         _globalStringList = null;
@@ -60,22 +63,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text of an id in the current language, or an empty string if there is none.
+    /// </summary>
     public static string GetLanStr(int id)
     {
-        string[] s = null;
-        ConfigManager configManager = ConfigManager.Instance;
-        Dictionary<int, string[]> globalStringDict = configManager.LanUtil.GlobalStringDict;
-        if (globalStringDict == null)
+        string[] texts;
+        if (!ConfigManager.Instance.LanUtil.GlobalStringDict.TryGetValue(id, out texts))
         {
-            Debug.LogWarning("lanUtil not load success");
+            // The warning is only logged when Global.LOG is set.
+            if (Global.LOG)
+                Debug.LogWarning("Failed to find global string: " + id);
             return string.Empty;
         }
-        if (!globalStringDict.TryGetValue(id, out s) && Global.LOG)
-            Debug.LogWarning("Failed to find global string: " + id);
-        // A missing id leaves s null, so the caller gets an empty string. The warning is only
-        // logged when Global.LOG is set.
-        if (s == null)
-            return string.Empty;
-        return s[curLanIndex];
+
+        // An id may be present with a null array. It was found, so there is no warning.
+        return texts == null ? string.Empty : texts[curLanIndex];
     }
 }
